Starting a game breaks if the `Name` or `Object` list in the inspector has fewer than 30 entries, or if a slot has no prefab or no name. Spawning throws partway through. Because the camera transition never finishes, the same objects are spawned again on every fixed step. Short lists and empty slots should be handled cleanly so the game still starts.

`Star` always walks indices 0 to 29, reading `Name[i]` and `Object[i]` for each one. Its own comment admits that both arrays need at least 30 elements. That requirement only holds if whoever fills in the component in the inspector remembers it, and nothing enforces it. Index access throws when either array is shorter. `Instantiate` also throws when it receives an unassigned prefab slot. The component is also created in code through `AddComponent<LoadGame>()`, and it is probably built the same way in tests. In that case the arrays may be empty, or even null if never assigned, so the loop cannot rely on them being full.

The failure is worse than a single exception. `FixedUpdate` calls `Star()` before it sets `Vrash = false`. When `Star` throws, `Vrash` stays true, and the same branch runs again on the next fixed step. Every entry before the bad index is instantiated again, `Skolko` keeps climbing and is saved each time, and the player canvas never replaces the menu. For example, take `Name` with 20 elements, `Object` with 30, and pref 2 set for `Name[0]`. Today each fixed step spawns one more copy of `Object[0]` and then throws at `i = 20`, forever. With the change, the loop stops at 20, one object is spawned, `Skolko` becomes 1, and the transition completes.

I want to fix this inside `Star` rather than in `FixedUpdate`. The job is to treat whatever arrays it is given as the list of spawnable entries. The loop bound becomes the smallest of 30, `Name.Length` and `Object.Length`, and becomes zero when either array is null. Keeping 30 as the upper cap preserves today's behaviour for longer arrays: a 40-entry setup still only considers the first 30. I considered reordering `FixedUpdate` so `Vrash` is cleared before spawning. That would only hide the symptom, and any exception would still abort the rest of the spawns.

Within the bound, an entry is skipped when its name is null or its prefab slot is empty. `PlayerPrefs.GetInt` with a null key is not something I want to rely on. An unassigned prefab makes `Instantiate` throw. The null test on `Object[i]` uses Unity's overloaded equality, so destroyed references are skipped too. Skipped entries do not count toward `Skolko`. Entries that are complete and have pref 2 spawn exactly as before, with the same position ranges and the same `Skolko` update. The comment above the loop currently says it walks exactly 30 entries, which will no longer be true, so I rewrite it to describe the cap and the skipping.

A test should pin three things down. With arrays shorter than 30, `Star` completes without throwing and spawns only the matching entries. With a null `Object[i]` whose name has pref 2, nothing is spawned and `Skolko` stays unchanged. With full 30-element arrays, the spawn count matches the number of names set to 2, as it does today.

@@ -80,11 +80,26 @@
 
     public void Star()
     {
-        // Walks exactly 30 entries, so Name and Object need at least 30 elements. Each name whose
-        // pref is 2 spawns its object 10 units up, at a random x between Otx and Dox and z between
-        // Oty and Doy, and Skolko counts the spawns and is saved.
-        for(int i = 0; i < 30; i++)
+        // Walks at most 30 entries, stopping early at the end of the shorter of Name and Object,
+        // and walks none if either array is missing. Entries with a null name or an empty object
+        // slot are skipped. Each other name whose pref is 2 spawns its object 10 units up, at a
+        // random x between Otx and Dox and z between Oty and Doy, and Skolko counts the spawns
+        // and is saved.
+        int count = 30;
+        if(Name == null || Object == null)
         {
+            count = 0;
+        }
+        else
+        {
+            count = Mathf.Min(count, Mathf.Min(Name.Length, Object.Length));
+        }
+        for(int i = 0; i < count; i++)
+        {
+            if(Name[i] == null || Object[i] == null)
+            {
+                continue;
+            }
             
                 if(PlayerPrefs.GetInt(Name[i])==2)
                 {
